A graphic frame preview is stuck at the zoom it is built with. Its tile size is worked out once in the constructor, so looking closer at one frame means building a new preview and assigning its image again.

Let an existing preview change zoom in place. It should offer zoom in, zoom out and a return to its starting zoom, each available only when it would do something. It should also offer a short zoom label, and its displayed sizes should update in the view. Stepping stays between 1 and 8, while any starting zoom is still accepted. Wiring controls into the view is separate work.

GraphicFramePreviewViewModel takes a zoom in its constructor, multiplies it by ImageUtilities.TileSizePx and stores the product in TileDisplaySize, a get-only property. The zoom itself is then forgotten. DisplayWidth and DisplayHeight are computed from TileDisplaySize on every read, so they would follow a new tile size, but nothing can ever give them one. The class derives from ObservableObject, yet the only state it can announce is Image. The sizes are therefore frozen for the life of the object.

That matters because Image is not set by the constructor and has to be assigned afterwards. Anyone who wants a frame at another zoom has to build a fresh preview and supply the image a second time, and whatever the view holds for the old object goes with it. The region editor view model builds one preview per frame and passes the same FrameZoom to each, so there is also no way to enlarge a single frame while its neighbours stay small.

The root cause is that the derived number is stored instead of the input. I want the zoom to be the stored, observable value and TileDisplaySize to be computed from it, just as the two display sizes are already computed from TileDisplaySize. The alternative is to keep TileDisplaySize as the stored value and make it settable, but then a caller could assign a size that is no whole multiple of a tile, and each step would have to divide to recover the zoom. Storing the zoom gives one source of truth, and the existing expressions for width and height need no change.

Computed properties do not announce themselves, so the zoom field has to name everything that depends on it. The toolkit's NotifyPropertyChangedFor attribute does this declaratively, which suits a file that already leans on ObservableProperty. TileDisplaySize, DisplayWidth, DisplayHeight and the new label all belong in that list. Forgetting one would be an easy mistake with a confusing symptom: a preview that grows in one direction only, or a label that lags behind the picture.

For the actions I prefer relay commands over plain methods, because a view can bind to them directly and their CanExecute state disables a control when a step has nowhere to go. They come from the Input namespace of the same toolkit, so one more using directive is enough and no new package is involved. The three commands have to be told when the zoom moves, since their availability depends on it, and NotifyCanExecuteChangedFor on the same field covers that. The file's opening comment speaks only of observable properties, so it needs to mention commands as well.

Take a frame four tiles wide built with zoom 2. Today TileDisplaySize is 2 × TileSizePx and DisplayWidth is 8 × TileSizePx, permanently. With the zoom stored, both values are identical right after construction, so the existing caller gets what it gets now. One step in then makes the zoom 3, the tile size 3 × TileSizePx and the width 12 × TileSizePx, with the label reading 3×. Reset brings the zoom back to 2 and the width back to 8 × TileSizePx, on the same object with the same Image reference.

Limits need some care. Stepping below 1 would give a preview of zero size, and unlimited stepping upward would produce something absurdly large, so I settle on 1 to 8. The constructor has no limit today, though, and silently clamping its argument would change the size some caller receives. It therefore keeps accepting any value, and only the steps are bounded. A preview built with zoom 10 still shows at 10 and cannot zoom in, and one step out lands on 8. A preview built with 0 cannot zoom out, and one step in lands on 1.

The step methods clamp their result as well as relying on CanExecute. A relay command's Execute does not check CanExecute for itself, so code that calls it directly at zoom 8 would otherwise reach 9. Reset is deliberately not clamped: it returns to exactly the constructor's zoom, even one outside the stepping range, because that is the state the preview began in. It is available only while the current zoom differs from that value. The zoom property is settable by other code too, and I leave it unchecked for the same reason as the constructor.

Changing the zoom does not touch Image. I assume the view stretches the image to DisplayWidth and DisplayHeight, which is probably so given that those properties exist, but it still has to be checked when the controls are wired up. If the bitmap is instead drawn at its final size by whoever assigns it, that code would have to react to the zoom notification and redraw.

Tests should pin the unchanged construction values first, then that a step from 2 to 3 raises PropertyChanged for the zoom, the label and all three sizes. At zoom 8 the zoom-in command should report that it cannot execute, and executing it anyway should leave the zoom at 8. The out-of-range starts, 10 and 0, deserve a case each, including that reset from 8 goes back to 10. Finally, a reference set in Image before a step should still be there after it.

@@ -1,9 +1,10 @@
 /*
  * Small view models for flag chips, graphic frame previews and colour swatches, each exposing
- * bindable state through CommunityToolkit observable properties.
+ * bindable state through CommunityToolkit observable properties and commands.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DraleVel.Services;
 
 namespace DraleVel.ViewModels;
@@ -38,21 +39,36 @@
     partial void OnIsSetChanged(bool value) => _onChanged(value);
 }
 
+/// <summary>
+/// One graphic frame shown at a whole-number zoom. The zoom can change during the preview's
+/// lifetime; every size derived from it follows, and the assigned image is kept.
+/// </summary>
 public partial class GraphicFramePreviewViewModel : ObservableObject
 {
     public int FrameIndex { get; }
 
     public Models.GraphicFrame Frame { get; }
 
-    public int TileDisplaySize { get; }
+    /// <summary>
+    /// Lowest zoom that stepping can reach. The constructor's zoom may lie outside the limits.
+    /// </summary>
+    public const int MinZoom = 1;
+
+    public const int MaxZoom = 8;
+
+    private readonly int _initialZoom;
+
+    // Pixel size of one tile at the current zoom; with zoom 2, a frame four tiles wide gets a
+    // DisplayWidth of 4 × 2 × TileSizePx.
+    public int TileDisplaySize => ImageUtilities.TileSizePx * Zoom;
 
     public GraphicFramePreviewViewModel(int frameIndex, Models.GraphicFrame frame, int zoom)
     {
         FrameIndex = frameIndex;
         Frame = frame;
-        // Pixel size of one tile at the given zoom; with zoom 2, a frame four tiles wide gets a
-        // DisplayWidth of 4 × 2 × TileSizePx.
-        TileDisplaySize = ImageUtilities.TileSizePx * zoom;
+        // Taken as given, even outside MinZoom..MaxZoom; those limits only bind the zoom steps.
+        _initialZoom = zoom;
+        _zoom = zoom;
     }
 
     public string Name => Frame.Name;
@@ -62,10 +78,43 @@
     public int DisplayHeight => Frame.HeightInTiles * TileDisplaySize;
 
     /// <summary>
+    /// Short text for the current zoom, such as "2×".
+    /// </summary>
+    public string ZoomLabel => $"{Zoom}×";
+
+    /// <summary>
     /// Not set by the constructor; it is assigned after construction.
     /// </summary>
     [ObservableProperty]
     private Avalonia.Media.IImage _image;
+
+    /// <summary>
+    /// Current magnification; everything computed from it is announced along with it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TileDisplaySize))]
+    [NotifyPropertyChangedFor(nameof(DisplayWidth))]
+    [NotifyPropertyChangedFor(nameof(DisplayHeight))]
+    [NotifyPropertyChangedFor(nameof(ZoomLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetZoomCommand))]
+    private int _zoom;
+
+    private bool CanZoomIn => Zoom < MaxZoom;
+
+    private bool CanZoomOut => Zoom > MinZoom;
+
+    private bool CanResetZoom => Zoom != _initialZoom;
+
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
+    private void ZoomIn() => Zoom = Math.Clamp(Zoom + 1, MinZoom, MaxZoom);
+
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
+    private void ZoomOut() => Zoom = Math.Clamp(Zoom - 1, MinZoom, MaxZoom);
+
+    [RelayCommand(CanExecute = nameof(CanResetZoom))]
+    private void ResetZoom() => Zoom = _initialZoom;
 }
 
 public partial class GraphicColorSwatchViewModel : ObservableObject
